A game context's stars and completion can go out of step with its score. They are refreshed only in the per-frame `Update`, so points added after the last update are missing from them. A final bonus granted just before saving can leave the stored result with a higher score but the old star count and completion. `Stars` can also report a different number than `GetReachedStars()` at the same moment. Stars and completion should always match the current score, both when read and when the result is saved to the player's progress.

The context keeps a single result object. `score` is changed through `AddScore`, and `completion` and `stars` are values derived from that score. Right now the only place that derives them is `Update`, which works them out from `_result.score` through `_difficultyParameters` every frame. The comment there admits the values may lag by up to one update. That lag is harmless while the game is running and the next frame catches up. It is not harmless at the points where the result leaves the context.

The first such point is `FixResults`. It copies the `opened` flag from `_prevResult` and passes `_result` straight to `App.Player.Progress.UpdateGameResult`. Nothing refreshes the derived fields first. End-of-round code often awards a last bonus (remaining time, collected items) and saves right away, with no frame in between. In that case the saved record carries a score that the saved stars and completion do not reflect. The change check inside `UpdateGameResult` may then also give the wrong answer for the star count, so `RESULT_CHANGED` could be skipped when a new star was in fact earned.

Here is a concrete case. Suppose the first star needs 100 points. The player ends the last frame with 90, and `Update` stores stars 0 and the completion for 90. A final bonus then calls `AddScore(20)`, and `FixResults` runs. Under the present lines the progress receives score 110 with stars 0 and the completion for 90. Under the new lines the same sequence saves score 110, stars 1 and the completion for 110, which is what `GetReachedStars()` and `GetCompletion()` already return at that moment.

The second point is the public surface. `GetReachedStars()` and `GetCompletion()` compute from the live score, while `Stars` returns the stored `_result.stars`. Between an `AddScore` and the next `Update`, a results screen that shows `Stars` next to `Score` can show a star count that does not match the score beside it. The two star accessors should never disagree.

I see two ways to close the gap. One is to make `Stars` compute on demand like `GetReachedStars()`, and to recompute only inside `FixResults`. That fixes the two visible symptoms but leaves the stored result stale in between, and anything that later reads `_result` directly gets the old values again. The other is to keep the derived fields in step with the score wherever the score changes. I prefer the second. The score only changes in a few places inside this class, so it is cheap to keep the invariant there instead of patching each reader.

I will put the two assignments in one private helper that fills `completion` and `stars` from `_result.score` using `_difficultyParameters`. `Update` calls it in place of its two inline lines. `AddScore` calls it right after `_result.AddScore(value)`. `Reset` calls it after `_result.Reset()`. `FixResults` calls it just before handing the result to progress. The last call is technically redundant once `AddScore` keeps things in sync. I keep it because it makes the saving path correct on its own terms, and it costs one threshold lookup per save.

The call in `Reset` matters for a quieter reason. After a reset the result is cleared, and the derived fields hold whatever `GameResult.Reset` leaves in them, probably zeros. If the difficulty parameters happened to report a nonzero completion or star for a zero score, `Update` would produce that on the next frame anyway. Refreshing at reset means the context is consistent from the moment it is reset, not one frame later. For ordinary thresholds the values are the same as today.

`Update` itself still writes `duration`, `realDuration` and `changedAt` from the timer and the clock exactly as before. I leave those alone. They are time-driven rather than score-driven, and they are not part of this problem. The constructor does not need the helper: it creates a fresh result, and the first `Update` or `Reset` after it fills the fields as it does today. The new `AddScore` path covers any score given before that.

`Stars` keeps returning `_result.stars`, but that value is now guaranteed to match `Score`. I will update its summary to say so. `GetReachedStars()` and `GetCompletion()` keep computing from the score, so their results do not change. The summary on `GetReachedStars()` currently says it gives the value `Update` stores, without waiting for the next update. That wording no longer makes sense, because there is nothing to wait for. I will rewrite it to say it always equals `Stars`.

The comment above the derivation in `Update` also has to change. It says completion and stars are never stale by more than one update. After the change they are never stale at all, so the comment should say `Update` refreshes them together with the timer-driven fields, and that they are also refreshed whenever the score changes. The comment in `Reset` says the reset clears the timer and score. I will extend it to say the derived values are brought back in line with the cleared score.

Negative values passed to `AddScore` work the same way. If a penalty pushes the score below a star threshold, the stored star count drops immediately rather than on the next frame. That is the same answer `GetReachedStars()` would give. `NewRecordReached` compares only `score` and is unaffected. The `opened` carry-over in `FixResults` happens before the refresh, and they touch different fields, so their order does not matter.

The one creation site builds the context with a game and a difficulty and hands it to `Gameplay.Init`. Nothing about construction or the public signatures changes, so that line compiles and behaves as before. Callers see only that `Stars` and the saved result are current after `AddScore` without an intervening `Update`. The cost is one extra threshold lookup per `AddScore` call. Score changes are far rarer than frames, and `Update` already does the same work every frame.

A test should build a context on a game whose first star threshold is known, call `Reset`, then `AddScore` with an amount that crosses the threshold, without calling `Update`. It should then assert that `Stars` equals `GetReachedStars()` and equals one. A second case should call `FixResults` directly after such an `AddScore` and check that the result stored in progress carries the new star count and the completion `GetCompletion()` reports. A third, smaller check should confirm that after `Reset` the star count and completion match what the difficulty parameters give for a score of zero.

@@ -64,9 +64,11 @@
         public void Reset()
         {
             // Reset clears the timer and score but keeps the game, difficulty and the
-            // previous-result snapshot.
+            // previous-result snapshot. Completion and stars are brought back in line with the
+            // cleared score right away instead of waiting for the next update.
             _time.Reset().SetLimit(_game.timeLimit);
             _result.Reset();
+            RefreshScoreDependentResult();
         }
 
         /// <summary>
@@ -76,10 +78,9 @@
         public void Update(float baseDeltaTime)
         {
             _time.Update(baseDeltaTime);
-            // Completion and stars are recomputed every frame from the current score, so they are
-            // never stale by more than one update.
-            _result.completion = _difficultyParameters.GetCompletion(_result.score);
-            _result.stars = _difficultyParameters.GetReachedStars(_result.score);
+            // Completion and stars are refreshed here together with the timer-driven fields; they
+            // are also refreshed whenever the score changes, so they always match the score.
+            RefreshScoreDependentResult();
             _result.duration = _time.Value;
             // Both durations take the same timer value here.
             _result.realDuration = _time.Value;
@@ -120,6 +121,9 @@
         public void AddScore(int value)
         {
             _result.AddScore(value);
+            // Keep completion and stars consistent with the new score, so readers and saving
+            // code do not see values from before this change.
+            RefreshScoreDependentResult();
         }
 
         /// <summary>
@@ -151,7 +155,8 @@
         }
 
         /// <summary>
-        /// Get number of reached stars.
+        /// Get number of reached stars. Always matches the current score, including right after
+        /// <see cref="AddScore"/> without an intervening update.
         /// </summary>
         /// <value>The stars.</value>
         public int Stars
@@ -167,6 +172,10 @@
             // The opened flag is carried over from the stored result so saving a round never
             // changes whether the game is unlocked.
             _result.opened = _prevResult.opened;
+
+            // Make sure the saved completion and stars describe the score being saved, even if
+            // no update has run since the last score change.
+            RefreshScoreDependentResult();
 
             // RESULT_CHANGED is sent only when progress reports the result as changed;
             // PROGRESS_UPDATED is always sent.
@@ -208,13 +217,23 @@
         }
 
         /// <summary>
-        /// Same value Update stores in the result, but computed on demand without waiting for the
-        /// next update.
+        /// Number of stars reached with the current score, computed on demand; always equal to
+        /// <see cref="Stars"/>.
         /// </summary>
         public int GetReachedStars()
         {
             return _difficultyParameters.GetReachedStars(_result.score);
         }
+
+        /// <summary>
+        /// Recomputes the score-dependent fields of the result (completion and stars) from the
+        /// current score and the difficulty parameters.
+        /// </summary>
+        private void RefreshScoreDependentResult()
+        {
+            _result.completion = _difficultyParameters.GetCompletion(_result.score);
+            _result.stars = _difficultyParameters.GetReachedStars(_result.score);
+        }
     }
 
 }
